The range that typed starting funds must fall in is hard-coded at 0 to 999999, and every whole number inside it is accepted. A scene that wants a smaller cap, a minimum, or tidy amounts needs a code change. Let designers set the lowest and highest starting funds, plus an optional increment, on the match options table in the Inspector. With an increment set, typed amounts should settle on the nearest allowed one and never leave the range. The map's own default amount must stay valid even if it is off the increment. Scenes that set nothing should behave as they do today.

The limits on starting funds are two private ints, minFunds at 0 and maxFunds at 999999, and SetSectionValue compares the parsed number with them directly. Being private, they never appear in the Inspector, so anyone who wants a low-budget mode or a guaranteed minimum has to change code. Nothing between the two limits is filtered either: 12345 is as acceptable as 12000, and there is no way to ask for round amounts.

The natural home for these values is MatchOptionsTableController, which already exposes scene-side things such as defaultCustomLabel as public fields. I want minFunds, maxFunds and a new fundsStep there, and the private pair gone so that there is only one source for the limits. The initial values stay 0 and 999999. A step of 1 means no rounding, and Unity keeps a field's initial value when an existing scene or prefab has nothing saved for it, so tables already placed should load with the present behaviour.

Making the mediator's own fields public would be the smaller move, but the mediator works through the view for its scene data, and strangeioc normally attaches mediators at runtime, so values on it would probably never be editable in a scene. Putting the limits into the settings object is the other option, but that object describes a match rather than what the table lets a player type, and it may well be sent or stored elsewhere. I prefer to leave its shape alone.

The arithmetic goes into one method on the view, GetAllowedFunds, next to the fields it reads. It clamps first, in the same order as the present branches: below the minimum gives the minimum, otherwise above the maximum gives the maximum. Only then does it look at the step. SetSectionValue keeps the parsing and the text handling, and asks the view which number is allowed.

Steps are counted from minFunds rather than from zero. With a minimum of 250 and a step of 500 the allowed amounts are 250, 750, 1250 and so on, so the minimum is always reachable and rounding down can never fall below it. With the default minimum of 0 this is simply multiples of the step. Rounding goes to the nearest amount, with an exact half going up, because a player who types 1999 most likely means 2000 and not 1000.

The upper end needs care, since 999999 is not a multiple of any round step. Plain rounding to the nearest 1000 would turn it into 1000000, which is over the cap. The method therefore takes the remainder off first and adds a step back only if the result still fits under maxFunds. For 999999 with a step of 1000 the remainder is 999, the lower amount is 999000, and adding another 1000 would exceed the cap, so the answer is 999000. Comparing against maxFunds minus the step also avoids adding first and overflowing when a very high cap is configured.

Take 12345 with a step of 1000. Under the present lines it matches neither branch and stays 12345. Under the new ones the remainder is 345, which is less than the 655 left to the next amount, so the field shows 12000. Typing 12500 gives 13000. With the step left at 1, 12345 stays 12345, -5 still gives 0 and 1234567 still gives 999999.

The map's default funds are the case most likely to go wrong. If a map starts with 50250 and the step is 500, rounding would show 50500 for a table nobody has touched, and submitting the field again would probably store that number and move the table away from its defaults. So once the number is clamped, an amount equal to the first entry of currentDefaults.funds_initial is returned without rounding. Text that does not parse still takes the default amount directly, as it does now, so both routes to the default agree. A default outside the range is still clamped when it comes through as a number, just as the current comparisons do.

One detail of the text is worth keeping. Today a number inside the range leaves value exactly as typed, so 007 remains 007. I only replace the text when the allowed number differs from the parsed one, which keeps that true for every acceptable amount. The comment on SetSectionValue quotes 0 and 999999 as fixed results, so it has to say that they come from the default limits and mention the step.

A test should pin the view method with the default fields for -5, 12345 and 1234567, then with a step of 1000 for 12345, 12500 and 999999. It should also cover a nonzero minimum, an off-step map default that comes back unchanged, and the property that feeding an allowed amount back in returns the same amount, since a submitted value may be applied again. A minimum set above the maximum is a configuration mistake that I leave to whoever fills in the Inspector.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Scene-side holder of the table, the three cell prefabs, the reset button, the DEFAULT/CUSTOM
-	/// label and the two settings objects that the mediator reads and mutates.
+	/// label, the starting funds limits and the two settings objects that the mediator reads and
+	/// mutates.
 	/// </summary>
 	public class MatchOptionsTableController : View
 	{
@@ -33,6 +34,17 @@
 
 		public InputDetectable resetInputDetectable;
 		public UILabel defaultCustomLabel;
+
+		/// <summary>
+		/// Inclusive range that typed starting funds are clamped to.
+		/// </summary>
+		public int minFunds = 0;
+		public int maxFunds = 999999;
+		/// <summary>
+		/// Typed starting funds are rounded to steps of this size, counted from minFunds; 1 or less
+		/// turns rounding off.
+		/// </summary>
+		public int fundsStep = 1;
 
 		/// <summary>
 		/// Baseline captured by ApplySettings; reset copies it back into currentSettings, and
@@ -110,6 +122,31 @@
 				currentSettings = new MatchSettingsVO();
 				CopySettings (settings, currentSettings);
 			}
+		}
+		/// <summary>
+		/// Clamps funds to the range and rounds it to the nearest step, halves going up. The default
+		/// funds of the map are never rounded, so an untouched table keeps its amount. For example,
+		/// with a step of 1000, 12345 gives 12000 and 999999 stays under the maximum as 999000.
+		/// </summary>
+		public int GetAllowedFunds(int funds)
+		{
+			int allowed = funds;
+			if (allowed < minFunds) {
+				allowed = minFunds;
+			} else if (allowed > maxFunds) {
+				allowed = maxFunds;
+			}
+			if (fundsStep <= 1 || allowed == currentDefaults.funds_initial[0]) {
+				return allowed;
+			}
+
+			int remainder = (allowed - minFunds) % fundsStep;
+			allowed -= remainder;
+			// Round up only when the next step still fits into the range.
+			if (remainder >= fundsStep - remainder && allowed <= maxFunds - fundsStep) {
+				allowed += fundsStep;
+			}
+			return allowed;
 		}
 	}
 
@@ -180,11 +217,6 @@
 		/// Used to find which trigger id is the current objective before it is replaced.
 		/// </summary>
 		private string[] objectives = new string[] {"objective-takeover","objective-domination","objective-elimination","objective-paint"};
-		/// <summary>
-		/// Inclusive range that typed starting funds are clamped to.
-		/// </summary>
-		private int minFunds = 0;
-		private int maxFunds = 999999;
 		/// <summary>
 		/// Each cell built by SetupOptionCell is appended here; the selection and value methods
 		/// search it by section and exact type.
@@ -369,8 +401,9 @@
 
 		/// <summary>
 		/// Writes value into each text-input cell of section and into its header label. For funds
-		/// the text is normalized first: abc gives the default funds, -5 gives 0 and 1234567 gives
-		/// 999999, so the int.Parse below always succeeds. With updateData the funds list is
+		/// the text is normalized first: abc gives the default funds, and numbers go through the
+		/// view's GetAllowedFunds, so with its default limits -5 gives 0 and 1234567 gives 999999.
+		/// The int.Parse below therefore always succeeds. With updateData the funds list is
 		/// replaced by that one number and the state is refreshed.
 		/// </summary>
 		private void SetSectionValue(string section, string value, bool updateData = false)
@@ -383,10 +416,12 @@
 						int n = -1;
 						if (!Int32.TryParse (value, out n)) {
 							value = view.currentDefaults.funds_initial[0].ToString();
-						} else if (n < minFunds) {
-							value = minFunds.ToString();
-						} else if (n > maxFunds) {
-							value = maxFunds.ToString();
+						} else {
+							// An amount that is already allowed keeps its text as typed.
+							int allowedFunds = view.GetAllowedFunds (n);
+							if (allowedFunds != n) {
+								value = allowedFunds.ToString();
+							}
 						} 
 					}
 					textInput.inputField.value = value;
